The appointments page sizes itself for confirmed appointments only and gives no hint about the ones that were not confirmed, although it is told about them. A patient who still has unconfirmed appointments can take the list for complete. The page should say, in Catalan and above the list, how many appointments are not confirmed, and show nothing extra when there are none.

The view model calls UpdateViewWithAppointments with two lists, the confirmed appointments and the unconfirmed ones. What the page does with them comes down to one assignment, which sets the height of AppointmentsItemsList from confirmedAppointments.Count. The second list has no influence on that result. With 3 confirmed and 2 unconfirmed appointments on Android, the height becomes 3 * 250 + 80 = 830 and the other two leave no trace in it. With 0 confirmed and 1 unconfirmed, the height is 80, and the patient is left with what looks like an empty page. The view model may raise some message of its own about these, so that still has to be checked to avoid saying it twice.

I want a single line of text rather than a second list. Mixing unconfirmed items into AppointmentsItemsList would blur what that list means, and the height formula depends on the confirmed count alone. A Label that the page owns is enough, and the constructor already shows how to place a view from code: it inserts activePatientIndicatorView into StackLayoutContainer at index 0. Putting the notice at index 1 right after that keeps it below the patient it refers to and ahead of whatever the container already holds. It starts hidden, so nothing new appears before the first result arrives.

The text and the visibility are set right after the height, so the notice and the list size always come from the same load. That matters when the active patient changes: a new result that has no unconfirmed appointments hides a notice left over from the earlier one. While a load is still running, the notice keeps its last state, exactly as the height does, and I accept that instead of hiding it early and making it flicker.

The wording needs a singular and a plural. In the first example the patient now reads "Hi ha 2 cites sense confirmar." and the height is still 830. In the second the text is "Hi ha 1 cita sense confirmar." and the height is still 80. I keep the sentence neutral, because the page only knows that these appointments are unconfirmed and not why. The height calculation never reads the unconfirmed list, so a null there would go unnoticed by it today; I count null as zero so that showing a notice cannot turn such a call into a failure.

A test should pin the notice for zero, one and several unconfirmed appointments: hidden, singular, plural. It should also call the method twice, first with two unconfirmed and then with an empty list, and expect the notice to be hidden afterwards. A last case should confirm that the requested height depends only on the confirmed count, whatever the other list holds.

@@ -32,6 +32,16 @@
 	SideMenuComponent SideMenu;
 	ActivePatientIndicatorView activePatientIndicatorView;
 	QmaticResultsViewModel viewModel;
+	/// <summary>
+	/// Tells the patient how many appointments are not confirmed. Hidden while there are none.
+	/// </summary>
+	readonly Label notConfirmedNotice = new Label
+	{
+		IsVisible = false,
+		Margin = new Thickness(20, 10),
+		HorizontalTextAlignment = TextAlignment.Center,
+		LineBreakMode = LineBreakMode.WordWrap
+	};
 	
 	public QmaticResultsPage(PatientsRestAPIClientService _patientsRestAPIClient, NotificationsClientService _notificationsClientService, AppointmentsRestAPIClientService _appointmentsRestAPIClientService, SecureStorageService _secureStorageService)
 	{
@@ -63,6 +73,8 @@
 		};
 		// Index zero keeps the active patient indicator above the appointments.
 		StackLayoutContainer.Children.Insert(0, activePatientIndicatorView);
+		// Directly below the indicator, so the notice is read together with the patient's name.
+		StackLayoutContainer.Children.Insert(1, notConfirmedNotice);
 
 		// The view model receives this page as well as the services, so it holds a reference back
 		// to the page.
@@ -93,6 +105,17 @@
         // Height grows by 250 per confirmed appointment plus a platform margin, e.g. 3
         // appointments on Android give 3 * 250 + 80 = 830.
         this.AppointmentsItemsList.MinimumHeightRequest = this.AppointmentsItemsList.HeightRequest = (confirmedAppointments.Count * 250) + additionalHeight;
+        UpdateNotConfirmedNotice(notConfirmedAppointments);
+    }
+    void UpdateNotConfirmedNotice(List<Appointment> notConfirmedAppointments)
+    {
+        // A missing list counts as no unconfirmed appointments.
+        int count = notConfirmedAppointments?.Count ?? 0;
+        notConfirmedNotice.Text = count == 1
+            ? "Hi ha 1 cita sense confirmar."
+            : $"Hi ha {count} cites sense confirmar.";
+        // Also hides the notice of an earlier load, e.g. after switching patient.
+        notConfirmedNotice.IsVisible = count > 0;
     }
 	public override bool ContentIsRestricted()
     {
